The AC helper can only reach a mode, fan speed or swing direction by cycling one step at a time. Jumping from COOL to WIND takes three calls, and a screen that shows a list of modes or speeds has to count steps or keep calling until the value it wants comes up. Temperature already has a direct setter that takes the wanted degree value and refuses bad input. Mode, speed and direction should get the same: set the requested value directly, return false for a value outside the normal cycle, and otherwise behave like the cycling calls.

Today SwitchACMode, SwitchACSpeed and SwitchACDirection each take no argument. Each one clears CurrentAC.stats to NONE and then moves its field one step around a fixed cycle. Mode goes AUTO, COOL, HOT, WET, WIND and back to AUTO. Speed goes AUTO, LOW, MIDDLE, HIGH. Direction goes WIND_OFF, WIND_LEFT_RIGHT, WIND_UP_DOWN, WIND_LEFT_GIGHT_UP_DOWN. Any value outside its cycle falls to the default branch and returns false. Temperature is different: SwitchACTemp(int temp) accepts a target of 16 to 30 and sets it in one call. So a caller that knows which value it wants can do that for temperature but not for the other three fields.

The gap shows whenever the wanted value is known up front. With CurrentAC.model at COOL, reaching WIND takes three calls to SwitchACMode: COOL to HOT, HOT to WET, WET to WIND. A caller would have to loop and compare after every step. Done that way, the direct choice depends on the cycle order, which the caller should not have to know.

I want overloads that carry the same names and take the target value: SwitchACMode(ACModel.Model), SwitchACSpeed(ACModel.Speed) and SwitchACDirection(ACModel.Direction). SwitchACTemp already follows this pattern by taking the wanted value under the Switch name, so callers will find the new forms next to the cycling ones. Separate Set-prefixed methods would be a second naming scheme for the same idea. Adding parameters to the existing methods is not an option either, because it would break every caller that cycles today. Overloads leave the parameterless calls exactly as they are, and a method-group conversion to a bool-returning delegate with no parameters still resolves to the old method.

Each overload should follow SwitchACTemp's contract. It clears stats first, then checks the value and returns false without changing the field if the value is rejected. Clearing stats even on a rejected value is odd, but SwitchACTemp does the same. Its comment says all the Switch, Add and Reduce methods share that behaviour, so the new methods should too. A value counts as valid exactly when it is one of the cases the matching cycling method lists. Checking it with a switch that has stacked case labels and a default that returns false makes that match easy to see. For speed, NONE is rejected because SwitchACSpeed has no case for it. For mode and direction, any value cast from an int outside the cycle is rejected as well.

The new overloads should not touch Index, just as the existing Switch, Add and Reduce methods do not. Recomputing it stays the job of the GetACIndex overloads, which already carry the WIND-specific rules such as folding AUTO speed into LOW. Duplicating those rules here would give two places to keep in step. One result follows: setting mode to WIND while speed is AUTO is allowed, and it only becomes index 485 when GetACIndex runs later. That is the same result a caller gets today by cycling into WIND.

For an example, take CurrentAC with model COOL and stats OPEN. Today a single SwitchACMode() leaves model at HOT and stats at NONE, and it takes three calls to reach WIND. With the change, SwitchACMode(ACModel.Model.WIND) returns true, model becomes WIND and stats becomes NONE after one call. Now take speed MIDDLE and a call to SwitchACSpeed(ACModel.Speed.NONE). The new overload returns false, speed stays MIDDLE and stats is cleared, just as SwitchACTemp(40) clears stats and keeps temp.

The file header says the Switch, Add and Reduce methods change one field and never touch Index. That remains true, but the header should also mention that some Switch overloads jump straight to a value, so I will extend that sentence. Each new method gets a short summary that states the accepted values and what happens on rejection, in the style of the existing ones. Like the other Switch, Add and Reduce methods, the new ones need CurrentAC to be assigned first.

Tests should pin down the following. Each overload accepts every value in its cycle, sets the field and returns true. Each one rejects an out-of-cycle value, including Speed.NONE, leaves the field unchanged and returns false. Stats ends up NONE in both cases. Index is left at whatever it was before the call. A further test should check that the parameterless forms still cycle as before.

@@ -3,7 +3,8 @@
  * index, and edits the shared CurrentAC state. Indices 1 and 2 stand for the OPEN and CLOSE
  * states, and 483 to 487 are fixed codes for AUTO, WET and the three WIND speeds. Indices 3 to 482
  * pack the other states as temp*32 + model*16 + speed*4 + direction + 3. The Switch, Add and
- * Reduce methods change one field of CurrentAC and clear its stats but never touch Index. The
+ * Reduce methods change one field of CurrentAC and clear its stats but never touch Index; the
+ * Switch overloads that take a mode, speed or direction jump straight to that value. The
  * GetACIndex overloads recompute Index, IndexToStata decodes it, and SelectMergeCodeLength looks
  * it up in Appliances.CurrentMergeCodeLibrary.
  */
@@ -128,6 +129,27 @@
         }
 
         /// <summary>
+        /// Jumps straight to the given direction instead of cycling; a value outside the four
+        /// listed above returns false and direction is left as it is.
+        /// </summary>
+        public static bool SwitchACDirection(ACModel.Direction direction)
+        {
+            CurrentAC.stats = ACModel.Stats.NONE;
+            switch (direction)
+            {
+                case ACModel.Direction.WIND_OFF:
+                case ACModel.Direction.WIND_LEFT_RIGHT:
+                case ACModel.Direction.WIND_UP_DOWN:
+                case ACModel.Direction.WIND_LEFT_GIGHT_UP_DOWN:
+                    CurrentAC.direction = direction;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Cycles AUTO -&gt; COOL -&gt; HOT -&gt; WET -&gt; WIND -&gt; AUTO; a value outside this
         /// cycle returns false.
         /// </summary>
@@ -157,6 +179,27 @@
             return true;
         }
         /// <summary>
+        /// Jumps straight to the given mode instead of cycling; a value outside the AUTO, COOL,
+        /// HOT, WET and WIND cycle returns false and model is left as it is.
+        /// </summary>
+        public static bool SwitchACMode(ACModel.Model model)
+        {
+            CurrentAC.stats = ACModel.Stats.NONE;
+            switch (model)
+            {
+                case ACModel.Model.AUTO:
+                case ACModel.Model.COOL:
+                case ACModel.Model.HOT:
+                case ACModel.Model.WET:
+                case ACModel.Model.WIND:
+                    CurrentAC.model = model;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Cycles AUTO -&gt; LOW -&gt; MIDDLE -&gt; HIGH -&gt; AUTO; any other speed, such as NONE,
         /// returns false.
         /// </summary>
@@ -176,6 +219,27 @@
                     break;
                 case ACModel.Speed.HIGH:
                     CurrentAC.speed = ACModel.Speed.AUTO;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to the given speed instead of cycling; a value outside the AUTO, LOW,
+        /// MIDDLE and HIGH cycle, such as NONE, returns false and speed is left as it is.
+        /// </summary>
+        public static bool SwitchACSpeed(ACModel.Speed speed)
+        {
+            CurrentAC.stats = ACModel.Stats.NONE;
+            switch (speed)
+            {
+                case ACModel.Speed.AUTO:
+                case ACModel.Speed.LOW:
+                case ACModel.Speed.MIDDLE:
+                case ACModel.Speed.HIGH:
+                    CurrentAC.speed = speed;
                     break;
                 default:
                     return false;
